Checking whether an MP3 already carries synchronised lyrics is unreliable. The check looks for the four letters "SYLT" anywhere in the ID3v2 tag. A comment, a lyrics text or cover-art bytes that happen to contain them wrongly report the file as karaoke. Real SYLT data is missed in ID3v2.2 files, where the frame is called "SLT", and in tags appended at the end of the file. The check also loads up to 16 MB of tag into memory only to find one frame. It should recognise only a real synchronised-lyrics frame, and it should stay cheap on files with large cover art.

Today `HasKaraokeTag` opens the file and reads the 10-byte header. It verifies the "ID3" magic and decodes the syncsafe tag size. It then allocates a buffer of `Math.Min(tagSize, 16 * 1024 * 1024)` bytes, fills it from the stream, and walks it byte by byte looking for the sequence 'S','Y','L','T'. The first match returns true. The method never looks at frame boundaries, so it cannot tell a frame identifier from payload bytes.

That produces false positives. Take an ID3v2.3 tag whose only frame is a COMM frame with the comment text "testo SYLT mancante". The scan finds the letters inside the comment body and returns true, although there are no synchronised lyrics. The same happens with a USLT frame whose text mentions the word, or with an APIC picture whose compressed bytes contain 0x53 0x59 0x4C 0x54. The main form probably uses this result to decide whether reading the lyrics makes sense. A wrong true there leads to a Python run that fails.

It also produces false negatives. In ID3v2.2 frame identifiers are three characters, and the synchronised-lyrics frame is "SLT", so a v2.2 file with lyrics returns false. ID3v2.4 also allows a tag appended at the end of the file, marked by a "3DI" footer and possibly followed by a 128-byte ID3v1 "TAG" block. The current code only ever looks at offset 0.

Then there is the cost. A tag with several megabytes of cover art is read completely into a freshly allocated array just to find a frame id that, in a file written by our own backend, sits among the first frames.

The fix is to walk the tag frame by frame. Each frame header gives an id and a size, so I can read the header, compare the id and seek past the body. The stream is already seekable, so the normal path needs no large buffer at all: only 10 bytes for the tag header, 4 for an extended header, and 6 or 10 per frame header. The 16 MB ceiling stays only for the one case where the tag has to be rebuilt in memory.

That case is unsynchronisation. In ID3v2.2 and 2.3, header flag 0x80 means the whole tag was unsynchronised: every 0xFF was followed by an inserted 0x00, and frame sizes refer to the restored data. A frame size stored as 00 00 00 FF would appear on disk as 00 00 00 FF 00. So for those versions I read the tag into a buffer capped at the same 16 MB, drop each 0x00 that follows 0xFF, and walk the frames over a `MemoryStream` on the result. In v2.4 unsynchronisation is per frame, and the stored frame size already describes the stored bytes, so the plain walk is correct there.

Frame sizes depend on the version. v2.2 uses a 6-byte header with a 3-byte big-endian size. v2.3 uses a 10-byte header with a plain 32-bit big-endian size. v2.4 uses a 10-byte header with a syncsafe size. The extended header differs as well. In v2.3 its 4-byte size excludes itself, so I skip 4 plus the size. In v2.4 the syncsafe size includes itself. In v2.2, flag 0x40 means compression, which was never defined, so such a tag is treated as unreadable.

The walk stops at the first zero byte, where padding begins, and at anything that does not look like a frame id (characters A–Z or 0–9). It also stops at a size that runs past the end of the tag, which is clamped to the file length for truncated files. Stopping instead of guessing keeps a damaged tag from being read as lyrics.

I also want the frame to be more than a bare id. A SYLT body always begins with encoding (1 byte), language (3), timestamp format (1) and content type (1). I count the frame only if its size is at least those 6 bytes.

For appended tags I look at the last 10 bytes of the file, or at the 10 bytes before a trailing ID3v1 block when one is present. If they read "3DI" with major version 4 and a valid syncsafe size, the tag starts at the footer position minus the tag size minus the 10-byte header. `HasKaraokeTag` first checks the tag at offset 0 and then the appended one, if its start lies after offset 0.

I considered keeping the byte search and only adding "SLT" as a second pattern. That would make the false positives worse, because three letters match arbitrary data even more often. I also considered asking the Python backend, which already understands tags through mutagen. But this check is meant to be quick and to work without an interpreter, so parsing stays in C#.

The header is now validated a little more strictly. The major version must be 2, 3 or 4, and the size bytes must really be syncsafe, with no high bit set. The old code masked the high bits and accepted anything. A file that starts with "ID3" followed by garbage now returns false instead of being byte-scanned. Everything stays inside the existing try/catch, so a missing, locked or strange file still yields false as before. The public signature is unchanged. The existing tests should behave as today: a mutagen-written v2.4 SYLT is found, and a non-ID3 file and a missing file give false.

For tests, I would build tags by hand in memory. A v2.3 tag with only a COMM frame containing "SYLT" should give false today true, new false. A v2.2 tag with an "SLT" frame of size 7 should give today false, new true. A v2.4 tag appended before an ID3v1 block should give true. A v2.3 unsynchronised tag whose SYLT frame comes after a frame of size 0xFF should also give true, which proves the size is read after restoring the bytes. A SYLT frame with only 3 body bytes should give false.

The byte helpers are small and separate: syncsafe decode and check, big-endian decode, and a read-until-full loop that replaces the inline loop. I keep them next to `Log` at the end of the class. The size constants go at the top, next to the script properties, so the 16 MB limit and the 6-byte minimum have names.

@@ -17,6 +17,13 @@
         private static string BackendScript => PythonEnvironment.FindScript("sylt_tagger.py");
         private static string GuideScript => PythonEnvironment.FindScript("guide_generator.py");
 
+        // Intestazione e footer di un tag ID3v2 hanno la stessa lunghezza
+        private const int ID3_HEADER_SIZE = 10;
+        // Limite di lettura in memoria per i tag con unsynchronization (gli altri si scorrono sul file)
+        private const int MAX_TAG_BYTES = 16 * 1024 * 1024;
+        // Corpo minimo di un SYLT: codifica (1), lingua (3), formato timestamp (1), tipo contenuto (1)
+        private const int SYLT_MIN_BODY = 6;
+
         /// <summary>
         /// Scrive il tag SYLT nel MP3 a partire da un JSON sincronizzato.
         /// </summary>
@@ -90,9 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// Indica se il MP3 contiene un frame di testo sincronizzato (SYLT, o SLT in ID3v2.2) nel tag ID3v2,
+        /// sia in testa al file sia accodato in fondo. I frame vengono letti uno per uno: un "SYLT" che
+        /// compare dentro il contenuto di un altro frame (testi, commenti, copertine) non conta.
+        /// </summary>
         public static bool HasKaraokeTag(string mp3Path)
         {
-            // Controllo lettura rapida del tag header ID3v2: se c'è "SYLT" restituiamo true
             try
             {
                 if (string.IsNullOrEmpty(mp3Path) || !File.Exists(mp3Path))
@@ -100,29 +111,143 @@
 
                 using (var fs = new FileStream(mp3Path, FileMode.Open, FileAccess.Read))
                 {
-                    byte[] hdr = new byte[10];
-                    if (fs.Read(hdr, 0, 10) != 10)
-                        return false;
-                    if (hdr[0] != 'I' || hdr[1] != 'D' || hdr[2] != '3')
-                        return false;
-
-                    int tagSize = ((hdr[6] & 0x7F) << 21) | ((hdr[7] & 0x7F) << 14) | ((hdr[8] & 0x7F) << 7) | (hdr[9] & 0x7F);
-                    if (tagSize <= 0) return false;
-                    byte[] buf = new byte[Math.Min(tagSize, 16 * 1024 * 1024)];
-                    int read = 0;
-                    int r;
-                    while (read < buf.Length && (r = fs.Read(buf, read, buf.Length - read)) > 0)
-                    {
-                        read += r;
-                    }
-                    for (int i = 0; i + 3 < read; i++)
-                    {
-                        if (buf[i] == 'S' && buf[i + 1] == 'Y' && buf[i + 2] == 'L' && buf[i + 3] == 'T')
-                            return true;
-                    }
+                    if (TagHasSylt(fs, 0))
+                        return true;
+                    long appended = FindAppendedTag(fs);
+                    return appended > 0 && TagHasSylt(fs, appended);
                 }
             }
             catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Legge il tag ID3v2 che inizia a 'offset' e cerca tra i suoi frame un SYLT/SLT non vuoto.
+        /// </summary>
+        private static bool TagHasSylt(Stream fs, long offset)
+        {
+            byte[] hdr = new byte[ID3_HEADER_SIZE];
+            fs.Seek(offset, SeekOrigin.Begin);
+            if (ReadFully(fs, hdr, hdr.Length) != hdr.Length)
+                return false;
+            if (hdr[0] != 'I' || hdr[1] != 'D' || hdr[2] != '3')
+                return false;
+
+            int version = hdr[3];
+            byte flags = hdr[5];
+            if (version < 2 || version > 4 || !IsSyncSafe(hdr, 6))
+                return false;
+            // ID3v2.2 con il bit di compressione: il formato non è mai stato definito, i frame non sono leggibili
+            if (version == 2 && (flags & 0x40) != 0)
+                return false;
+
+            int tagSize = SyncSafe(hdr, 6);
+            if (tagSize <= 0) return false;
+
+            Stream frames = fs;
+            long pos = offset + ID3_HEADER_SIZE;
+            long end = pos + tagSize;
+            if ((flags & 0x80) != 0 && version < 4)
+            {
+                // ID3v2.2/2.3: l'unsynchronization riguarda l'intero tag, che va ricostruito in memoria
+                byte[] buf = new byte[Math.Min(tagSize, MAX_TAG_BYTES)];
+                int read = RemoveUnsync(buf, ReadFully(fs, buf, buf.Length));
+                frames = new MemoryStream(buf, 0, read, false);
+                pos = 0;
+                end = read;
+            }
+            else
+            {
+                // File troncato: i frame si leggono solo fin dove arriva il file
+                end = Math.Min(end, fs.Length);
+            }
+
+            if ((flags & 0x40) != 0 && version >= 3)
+            {
+                pos = SkipExtendedHeader(frames, pos, end, version);
+                if (pos < 0) return false;
+            }
+            return ScanFrames(frames, pos, end, version);
+        }
+
+        /// <summary>
+        /// Cerca un tag ID3v2.4 accodato in fondo al file (footer "3DI", eventualmente seguito da un
+        /// tag ID3v1 di 128 byte). Restituisce la posizione dell'intestazione, -1 se non c'è.
+        /// </summary>
+        private static long FindAppendedTag(Stream fs)
+        {
+            long end = fs.Length;
+            if (end >= 128)
+            {
+                byte[] v1 = new byte[3];
+                fs.Seek(end - 128, SeekOrigin.Begin);
+                if (ReadFully(fs, v1, 3) == 3 && v1[0] == 'T' && v1[1] == 'A' && v1[2] == 'G')
+                    end -= 128;
+            }
+            if (end < 2 * ID3_HEADER_SIZE)
+                return -1;
+
+            byte[] footer = new byte[ID3_HEADER_SIZE];
+            fs.Seek(end - ID3_HEADER_SIZE, SeekOrigin.Begin);
+            if (ReadFully(fs, footer, footer.Length) != footer.Length)
+                return -1;
+            if (footer[0] != '3' || footer[1] != 'D' || footer[2] != 'I' || footer[3] != 4 || !IsSyncSafe(footer, 6))
+                return -1;
+
+            long start = end - ID3_HEADER_SIZE - SyncSafe(footer, 6) - ID3_HEADER_SIZE;
+            return start > 0 ? start : -1;
+        }
+
+        /// <summary>
+        /// Salta l'extended header (ID3v2.3/2.4) e restituisce la posizione del primo frame, -1 se non valido.
+        /// </summary>
+        private static long SkipExtendedHeader(Stream s, long pos, long end, int version)
+        {
+            byte[] b = new byte[4];
+            if (pos + 4 > end)
+                return -1;
+            s.Seek(pos, SeekOrigin.Begin);
+            if (ReadFully(s, b, 4) != 4)
+                return -1;
+
+            // In v2.4 la dimensione (syncsafe) comprende sé stessa, in v2.3 no
+            long skip = version == 4 ? SyncSafe(b, 0) : 4 + BigEndian(b, 0, 4);
+            if (skip < 4 || pos + skip > end)
+                return -1;
+            return pos + skip;
+        }
+
+        /// <summary>
+        /// Scorre i frame tra 'pos' ed 'end' leggendo solo le intestazioni; true al primo SYLT/SLT con un corpo valido.
+        /// </summary>
+        private static bool ScanFrames(Stream s, long pos, long end, int version)
+        {
+            int idLen = version == 2 ? 3 : 4;
+            int headerLen = version == 2 ? 6 : 10;
+            byte[] fh = new byte[headerLen];
+            while (pos + headerLen <= end)
+            {
+                s.Seek(pos, SeekOrigin.Begin);
+                if (ReadFully(s, fh, headerLen) != headerLen)
+                    break;
+                // Byte a zero: inizia il padding, non ci sono altri frame
+                if (fh[0] == 0 || !IsFrameId(fh, idLen))
+                    break;
+
+                long size = version == 2 ? BigEndian(fh, 3, 3)
+                          : version == 4 ? SyncSafe(fh, 4)
+                          : BigEndian(fh, 4, 4);
+                if (size > end - pos - headerLen)
+                    break;
+
+                bool sylt = idLen == 3
+                    ? fh[0] == 'S' && fh[1] == 'L' && fh[2] == 'T'
+                    : fh[0] == 'S' && fh[1] == 'Y' && fh[2] == 'L' && fh[3] == 'T';
+                if (sylt && size >= SYLT_MIN_BODY)
+                    return true;
+
+                pos += headerLen + size;
+            }
             return false;
         }
 
@@ -236,6 +361,58 @@
                     return proc.ExitCode == 0;
                 }
             }
+        }
+
+        // Identificatore di frame valido: solo lettere maiuscole e cifre
+        private static bool IsFrameId(byte[] b, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                byte c = b[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    return false;
+            }
+            return true;
+        }
+
+        // Toglie lo 0x00 inserito dopo ogni 0xFF (unsynchronization); restituisce la nuova lunghezza
+        private static int RemoveUnsync(byte[] buf, int length)
+        {
+            int w = 0;
+            for (int r = 0; r < length; r++)
+            {
+                buf[w++] = buf[r];
+                if (buf[r] == 0xFF && r + 1 < length && buf[r + 1] == 0x00)
+                    r++;
+            }
+            return w;
+        }
+
+        private static int SyncSafe(byte[] b, int start)
+        {
+            return ((b[start] & 0x7F) << 21) | ((b[start + 1] & 0x7F) << 14) | ((b[start + 2] & 0x7F) << 7) | (b[start + 3] & 0x7F);
+        }
+
+        private static bool IsSyncSafe(byte[] b, int start)
+        {
+            return ((b[start] | b[start + 1] | b[start + 2] | b[start + 3]) & 0x80) == 0;
+        }
+
+        private static long BigEndian(byte[] b, int start, int count)
+        {
+            long v = 0;
+            for (int i = 0; i < count; i++)
+                v = (v << 8) | b[start + i];
+            return v;
+        }
+
+        private static int ReadFully(Stream s, byte[] buf, int count)
+        {
+            int read = 0;
+            int r;
+            while (read < count && (r = s.Read(buf, read, count - read)) > 0)
+                read += r;
+            return read;
         }
 
         private static void Log(Action<string> log, string message)
